Make cancelling a JPEG folder export dependable at every stage of the job. Today a cancel is ignored while the job is paused, and one that arrives just as the export starts only shows as pending while the files are written anyway. A cancel on an idle job never reaches work already set up. Idle or paused reports from the processor can overwrite a pending cancel, and a cancelled job can end up still saying the cancel is pending. Users need a requested cancel to stop the work, and the final status and text to agree.

The weakness is in how this exporter treats a cancel request that arrives at an awkward moment. Cancel switches on the job's own Status, and only the Running case passes the request to jpegFileProcessor. Idle and Queued mark the job Cancelled by themselves, and the summary above the method says outright that Failed, Paused and PendingCancel jobs ignore the request. For Failed and PendingCancel that is right, because there is nothing left to ask for. For Paused it is not: a paused export still has work behind it, and the user most likely paused it while deciding whether to go on.

Paused is worse than it first looks, because the status handler sets Paused when the processor reports it and its summary says that statuses not listed leave Status unchanged. A processor that resumes probably reports a running status, and no such status is mentioned. The job can then stay Paused while files are being written, and every Cancel in that time does nothing.

The second gap is at the start of export. It sets Running, raises OnStatusChanged and only then constructs the processor. Suppose a subscriber answers that first notice by calling Cancel. On a first export, Status is Running and jpegFileProcessor is null, so the job becomes PendingCancel with the "CancelPending" text and nothing is forwarded. Control returns to export, which creates the processor and calls Process without looking at Status again. The request is lost and the whole export goes ahead. No second thread is needed for this, though another thread can hit the same window.

With the new lines the same sequence ends differently. Cancel still moves the job to PendingCancel and raises the notice. When export has built its processor, it asks whether a cancel was requested, finds that it was, sets Cancelled with the "Cancelled" text, raises OnStatusChanged and returns. Process is never called. Subscribers see Running, PendingCancel and then Cancelled, which is the order they would expect from a cancel during the work itself.

For that check to be safe across threads, taking the request and publishing the processor must not slip past each other. I put both under a small lock. Cancel reads the processor and sets PendingCancel in one step, and export tests for a request and stores the processor in one step. Either export sees the request, or Cancel sees the processor and forwards to it. A bare check before Process would nearly do, but it would rest on memory ordering between two fields, which is easy to get wrong and hard to notice later.

No event is raised and no processor method is called while the lock is held. The processor may report back synchronously, and subscribers may do anything in their handlers, so holding the lock across those calls would invite a deadlock. There is still a sliver of time between publishing the processor and calling Process in which Cancel reaches a processor that has not started. It exists today too, and whether the request sticks there depends on the processor, which still has to be checked.

The third problem is the text. When the processor reports Cancelled while the job is Running, the handler calls Cancel, and Cancel writes "CancelPending" over the description. The handler then sets Cancelled and leaves that text in place. If the processor's description is "Stopped", the job presently ends as Cancelled with the pending text. With the new lines the description is taken from the processor again once Cancelled is set, so the final notice says "Stopped".

The same mismatch can come from the other direction. If the processor's Cancel raises its Cancelled event before returning, the handler finishes the job, and then Cancel carries on, writes the pending text and raises another notice. I make the pending text and its notice conditional on the job still being PendingCancel. In that case subscribers no longer receive the trailing, contradictory notice; when the processor takes its time, they get the pending notice as they do now.

Fourth, the handler copies Idle and Paused straight into Status. If the processor reports Paused after the user has asked to cancel, PendingCancel turns back into Paused, and it looks as though the request was dropped. I let those two reports change Status only when no cancel has been requested, meaning the job is neither PendingCancel nor Cancelled. Description and percent still follow the processor on each event, and the cancel is still completed by its Cancelled report.

Idle deserves its own treatment in Cancel. It may mean that nothing has started, but the handler also sets it when a live processor reports Idle. Today Cancel marks such a job Cancelled and never tells the processor. I forward the request when there is a processor and then mark the job Cancelled as before. Queued keeps its present result and forwards nothing. I considered sending Idle through PendingCancel as well, but an idle processor may never answer, and the job would then hang in that state.

For Paused with a processor I use the same route as Running: PendingCancel first, then Cancelled when the processor confirms. That assumes the processor honours a cancel while it is paused, which is probable but has to be confirmed. A Paused job without a processor has nobody to confirm anything, so it is finished as Cancelled at once. The handler also accepts Paused beside Running when the processor itself reports a cancel. There is no recursion, because Status leaves Running or Paused before the processor is called.

One alternative is to have export refuse to start whenever Status is already Cancelled. I leave that out. Once past the path check, export sets Running unconditionally and makes a new processor on each call, so a cancelled job may legitimately be run again, and the queue is the better judge of that. On such a repeat run the field can still hold the earlier processor until the new one is published. A cancel in that window may be forwarded to the old one, but the check in export catches the request all the same.

The constructor and its arguments stay as they are, so the removable-disk export page, which builds this exporter from a study list and a combined folder path, is unaffected. What callers can notice is limited to cancelling: Paused becomes cancellable, an early cancel really stops the export, and the last description matches the last status. The comments that describe cancelling need to say so, including the one that lists Paused among the ignored states.

Tests should pin down the early cancel first: subscribe, call Cancel on the Running notice, and expect a final Cancelled with no files written. Next, a job brought to Paused should go to PendingCancel on Cancel and reach Cancelled when the processor confirms. A Paused or Idle report after a request must leave PendingCancel alone. A processor that confirms synchronously should leave its own description in place, with no later notice carrying the pending text. Finally, Queued should still go straight to Cancelled.

@@ -2,8 +2,9 @@
  * Exports studies as JPEG files into a destination folder by handing the work to a
  * JpegFileProcessor and mirroring its status onto this queue item. export checks the path, marks
  * the job Running, creates the processor, subscribes to StatusChanged and calls Process. Processor
- * events then set the description, percent and status. While running, Cancel forwards to the
- * processor, and the processor's later Cancelled event finishes the job.
+ * events then set the description, percent and status. While running or paused, Cancel forwards to
+ * the processor, and the processor's later Cancelled event finishes the job. A cancel that comes
+ * before the processor exists ends the job without calling Process.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         private int imageQuality;
         private JpegFileProcessor jpegFileProcessor;
 
+        /// <summary>
+        /// Guards the handover between a cancel request and the processor export creates. Never held
+        /// while an event is raised or the processor is called.
+        /// </summary>
+        private readonly object processorLock = new object();
+
         private const string jpegFileExtension = ".jpg";
 
         /// <summary>
@@ -55,8 +62,9 @@
 
         /// <summary>
         /// Copies the processor's description and percent on each event, then maps its status. A
-        /// Cancelled or PendingCancel event while Running goes through Cancel first, which sets
-        /// PendingCancel and cancels the processor, and a Cancelled event then sets Cancelled.
+        /// Cancelled or PendingCancel event while Running or Paused goes through Cancel first, which
+        /// sets PendingCancel and cancels the processor, and a Cancelled event then sets Cancelled
+        /// with the processor's description. Idle and Paused events do not undo a requested cancel.
         /// Statuses not listed leave Status unchanged.
         /// </summary>
         private void jpegFileProcessor_StatusChanged(IProcessor sender)
@@ -70,22 +78,30 @@
             else if (jpegFileProcessor.GetStatus() == ProcessorStatus.Cancelled
               || jpegFileProcessor.GetStatus() == ProcessorStatus.PendingCancel)
             {
-                if (this.Status == QueueItemStatus.Running)
+                if (this.Status == QueueItemStatus.Running || this.Status == QueueItemStatus.Paused)
                 {
                     this.Cancel();
                 }
                 if (jpegFileProcessor.GetStatus() == ProcessorStatus.Cancelled)
                 {
                     this.Status = QueueItemStatus.Cancelled;
+                    // Cancel may have replaced the description with its pending text.
+                    this.StatusDescription = jpegFileProcessor.GetStatusDescription();
                 }
             }
             else if (jpegFileProcessor.GetStatus() == ProcessorStatus.Idle)
             {
-                this.Status = QueueItemStatus.Idle;
+                if (!isCancelRequested())
+                {
+                    this.Status = QueueItemStatus.Idle;
+                }
             }
             else if (jpegFileProcessor.GetStatus() == ProcessorStatus.Paused)
             {
-                this.Status = QueueItemStatus.Paused;
+                if (!isCancelRequested())
+                {
+                    this.Status = QueueItemStatus.Paused;
+                }
             }
             else if (jpegFileProcessor.GetStatus() == ProcessorStatus.Complete)
             {
@@ -97,34 +113,81 @@
         }
 
         /// <summary>
-        /// Failed, Paused and PendingCancel jobs fall through to default and ignore the request.
+        /// Running and Paused jobs wait for the processor to confirm; Idle and Queued jobs are
+        /// Cancelled at once. Failed and PendingCancel jobs fall through to default and ignore the
+        /// request.
         /// </summary>
         override public void Cancel()
         {
             switch (this.Status)
             {
                 case Reviewer.Queue.QueueItemStatus.Running:
-                    this.Status = Reviewer.Queue.QueueItemStatus.PendingCancel;
-                    // The processor exists only after export has created it; a Running job without
-                    // one just becomes PendingCancel.
+                    cancelStartedJob();
+                    break;
+                case Reviewer.Queue.QueueItemStatus.Paused:
+                    // Without a processor nothing would ever confirm the cancel.
                     if (jpegFileProcessor != null)
                     {
+                        cancelStartedJob();
+                    }
+                    else
+                    {
+                        finishCancelled();
+                    }
+                    break;
+                case Reviewer.Queue.QueueItemStatus.Idle:
+                    // Idle can also come from a processor event, so a processor may need telling.
+                    if (jpegFileProcessor != null)
+                    {
                         jpegFileProcessor.Cancel();
                     }
-                    this.StatusDescription = Reviewer.Localization.LocalizationHelper.GetString("CancelPending"); ;
-                    this.OnStatusChanged(this);
-                    break;
-                case Reviewer.Queue.QueueItemStatus.Idle:
+                    finishCancelled();
+                    break;
                 case Reviewer.Queue.QueueItemStatus.Queued:
-                    this.Status = Reviewer.Queue.QueueItemStatus.Cancelled;
-                    this.StatusDescription = Reviewer.Localization.LocalizationHelper.GetString("Cancelled"); ;
-                    this.OnStatusChanged(this);
+                    finishCancelled();
                     break;
                 case Reviewer.Queue.QueueItemStatus.Complete:
                 case Reviewer.Queue.QueueItemStatus.Cancelled:
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets PendingCancel and forwards to the processor. If export has not stored one yet, export
+        /// sees PendingCancel and ends the job itself.
+        /// </summary>
+        private void cancelStartedJob()
+        {
+            JpegFileProcessor processor;
+            lock (processorLock)
+            {
+                processor = jpegFileProcessor;
+                this.Status = QueueItemStatus.PendingCancel;
+            }
+            if (processor != null)
+            {
+                processor.Cancel();
+            }
+            // The processor may have confirmed already, and the job must not look pending again.
+            if (this.Status == QueueItemStatus.PendingCancel)
+            {
+                this.StatusDescription = LocalizationHelper.GetString("CancelPending");
+                this.OnStatusChanged(this);
+            }
+        }
+
+        private void finishCancelled()
+        {
+            this.Status = QueueItemStatus.Cancelled;
+            this.StatusDescription = LocalizationHelper.GetString("Cancelled");
+            this.OnStatusChanged(this);
+        }
+
+        private bool isCancelRequested()
+        {
+            return this.Status == QueueItemStatus.PendingCancel
+                || this.Status == QueueItemStatus.Cancelled;
         }
 
         override protected void export()
@@ -144,9 +207,25 @@
                 this.OnStatusChanged(this);
                 // A new processor is made for each export call, and its event is subscribed before
                 // Process so the first status change is seen.
-                jpegFileProcessor = new JpegFileProcessor(studies, destinationPath, writeFilesToOneDirectory, imageQuality);
-                jpegFileProcessor.StatusChanged += jpegFileProcessor_StatusChanged;
-                jpegFileProcessor.Process();
+                JpegFileProcessor processor = new JpegFileProcessor(studies, destinationPath, writeFilesToOneDirectory, imageQuality);
+                processor.StatusChanged += jpegFileProcessor_StatusChanged;
+                // A cancel that came before this point had no new processor to stop, so it is
+                // honoured here.
+                bool cancelRequested;
+                lock (processorLock)
+                {
+                    cancelRequested = isCancelRequested();
+                    if (!cancelRequested)
+                    {
+                        jpegFileProcessor = processor;
+                    }
+                }
+                if (cancelRequested)
+                {
+                    finishCancelled();
+                    return;
+                }
+                processor.Process();
             }
             catch (Exception e)
             {
